A paging button moves the scroll view once per click or press, so crossing a long list means tapping it again and again. Holding the button down does nothing more. Let a button optionally keep paging while it is held, after a configurable delay and at a configurable interval, for the click and press triggers. It should work while the game is paused through the time scale. Releasing, dragging or disabling the button must end the paging, and letting go after a repeating hold must not add an extra page. Existing buttons must behave as they do now unless the option is switched on.

The button turns one input event into one page step. OnPress calls Send when the press state matches the OnPress or OnRelease trigger, and OnClick calls Send when the trigger is OnClick. Nothing remembers that the button is still down between those two moments, so the length of a press is lost. Someone who wants to travel ten pages has to make ten separate gestures.

What is missing is therefore state: whether a hold is in progress, when its next step is due, and whether it has already paged. The first two drive the repetition. The third is needed because a click arrives at the end of a press, and with the OnClick trigger that click would add one more step just when the user lets go to stop.

Take a button with the OnClick trigger and an mScrollWeight of 1, held for 1.1 seconds without moving. Under the present lines the press matches neither condition in OnPress, and the click calls Send once, so the view moves one page. With repeating on, a delay of 0.5 and an interval of 0.25, steps fall at about 0.5, 0.75 and 1.0 seconds, and the closing click is dropped, which gives three. A tap of 0.1 seconds never reaches the delay, so its click still pages once.

With the OnPress trigger, the same 1.1 second hold gives one step at once, as it does today, and then the three repeats, so four in all. That immediate step stays because the existing condition in OnPress is untouched. I limit repetition to these two triggers. The release trigger only means something once the button is up, and a double click is a finished gesture with nothing left to hold.

For the clock I prefer a small Update to InvokeRepeating or a coroutine that waits with WaitForSeconds. Both of those follow the time scale, and a paging button is likely to sit in a menu that opens while the game is paused with a scale of zero. Time.realtimeSinceStartup keeps running there. Update also stops by itself when the component is disabled, whereas a coroutine carries on until its object is deactivated. The price is one boolean test per frame on an idle button, which I accept.

Each repeat schedules the next one from the current time instead of adding the interval to the previous due time. After a long hitch this gives one step and then a normal wait, not a burst of overdue pages. The rhythm drifts by up to a frame per step, which nobody paging a list will notice. I also keep the interval at 0.05 seconds or more and treat a negative delay as zero, so a zero typed into the inspector cannot turn the hold into a page every frame.

The hold has to end in more ways than a release. OnPress works the flag out afresh on every call, so a release clears it even if the button has been disabled meanwhile. An OnDisable handler clears it too, because otherwise a button disabled in mid-hold and enabled again later would resume paging with no finger on it. Dragging matters as well: the button probably sits inside the scroll view it moves, so a drag that begins on it may scroll the content by hand. Automatic steps would then fight the finger, and an OnDrag handler ends the hold as soon as a drag is reported.

The dropped click needs care in both directions. The mark that a hold has paged is cleared on every press, before the enabled test plays any part, and again once a click has been handled. A hold that repeats and is then released away from the button may produce no click at all, and the mark left behind must not swallow the next genuine tap. I leave the mark alone in OnDisable on purpose, since a button switched off and on during one long press should still not page again on release.

Failure inside Send deserves attention too. When no pager is found, it logs a warning and returns, which is fine once per press. A held button would repeat that warning at every interval. So the missing-pager branch also ends the hold, and this is why OnPress sets the flag before it reaches its own call to Send: a first step that fails then leaves no hold running. The search is still tried again on the next press.

The three settings become public fields next to mScrollWeight, because that is how this component is already configured. The switch defaults to off. With it off the hold flag never becomes true, Update returns at once, the mark is never set, and OnClick and OnPress reach Send under the same conditions as now. Scenes saved earlier hold no value for the new fields and so take these defaults.

One thing still has to be checked in UIScrollViewPerPage: how MovePage treats a call that arrives while the previous move is still animating, and a call at the last page. Quick tapping already raises both questions today, so it probably copes, but a hold reaches them more regularly. If the pager ignores calls in mid-move, an interval shorter than its animation will simply feel slower than configured. That is a matter of tuning the value, not a reason to tie the button to the pager's internals.

Tests should pin down the number of steps more than their exact timing. With the option off, a long hold followed by a click gives one step. With it on, a short tap gives one, and a repeating hold gives no further step on its click, while the following tap pages again. I would also cover a hold interrupted by a drag, one interrupted by disabling and re-enabling the button, one with a time scale of zero, and one with no pager present, which should warn once for the whole press.

@@ -2,6 +2,8 @@
  * A button that, on its chosen NGUI input event, pages a scroll view through the
  * UIScrollViewPerPage under it. Send finds the parent scroll view and then the pager inside it,
  * keeps both, and calls MovePage with mScrollWeight.
+ * With repeatOnHold set, a button that triggers on click or press goes on paging while it is
+ * held down, until it is released, dragged or disabled.
  */
 using UnityEngine;
 
@@ -35,6 +37,15 @@
 	/// </summary>
 	bool mStarted = false;
 	bool mHighlighted = false;
+	
+	/// <summary>
+	/// mHolding is true while a press may still repeat, and mNextRepeat is the real time of its
+	/// next step. mRepeated records that the hold has paged already, so the click that ends it
+	/// does not page once more.
+	/// </summary>
+	bool mHolding = false;
+	bool mRepeated = false;
+	float mNextRepeat = 0f;
 
 	public UIScrollView mScrollView;
 	private UIScrollViewPerPage mPerPage;
@@ -44,9 +55,30 @@
 	/// </summary>
 	public int			mScrollWeight = 1;
 	
+	/// <summary>
+	/// Whether holding the button down keeps paging. Only used with the OnClick and OnPress triggers.
+	/// </summary>
+	public bool repeatOnHold = false;
+	
+	/// <summary>
+	/// Seconds the button has to be held before the first repeated step. Ignores the time scale.
+	/// </summary>
+	public float repeatDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between repeated steps, at least 0.05. Ignores the time scale.
+	/// </summary>
+	public float repeatInterval = 0.25f;
+	
 	void Start ()
 	{
 		mStarted = true;
+	}
+	
+	void OnDisable ()
+	{
+		// A hold must not resume when the button is enabled again.
+		mHolding = false;
 	}
 	
 	void OnEnable ()
@@ -70,14 +102,42 @@
 	
 	void OnPress (bool isPressed)
 	{
+		// Set before Send, which ends the hold again if it finds no pager.
+		mHolding = isPressed && enabled && repeatOnHold &&
+			(trigger == Trigger.OnClick || trigger == Trigger.OnPress);
+		
+		if (isPressed)
+		{
+			mRepeated = false;
+			mNextRepeat = Time.realtimeSinceStartup + Mathf.Max(0f, repeatDelay);
+		}
+		
 		if (enabled)
 			if ((isPressed && trigger == Trigger.OnPress) ||
 			    (!isPressed && trigger == Trigger.OnRelease)) Send();
 	}
 	
+	void OnDrag (Vector2 delta)
+	{
+		// The user may be scrolling by hand now, so stop paging against the drag.
+		mHolding = false;
+	}
+	
+	void Update ()
+	{
+		if (!mHolding || Time.realtimeSinceStartup < mNextRepeat) return;
+		
+		// Counted from now, so a slow frame is not followed by a burst of pages.
+		mNextRepeat = Time.realtimeSinceStartup + Mathf.Max(0.05f, repeatInterval);
+		mRepeated = true;
+		Send();
+	}
+	
 	void OnClick ()
 	{
-		if (enabled && trigger == Trigger.OnClick) Send();
+		// The click that ends a repeating hold does not page again.
+		if (enabled && trigger == Trigger.OnClick && !mRepeated) Send();
+		mRepeated = false;
 	}
 	
 	void OnDoubleClick ()
@@ -106,6 +166,8 @@
 			if (mPerPage == null)
 			{
 				Debug.LogWarning(GetType() + " requires " + typeof(UIScrollViewPerPage) + " on a parent object in order to work", this);
+				// Warn once per press, not at every repeat.
+				mHolding = false;
 				return;
 			}
 		}
